The jump-in-from-behind entrance only leaves the NPC in a sound state when it plays through to the end. If it is cut short before the top of the jump, the shadow stays turned off afterwards. The top, landing and finish reports are acted on whenever they arrive, so a late one can send the combat machine to SeekingTarget after the entrance is over. The landing sound also plays twice per landing. Each step should count once per entrance, in order, and leaving at any point should bring the shadow back.

The entrance is a chain of three reports. Jumping calls OnTopReached, Falling calls OnLandPositionReached, and Land calls OnLandFinished. Each method does its work unconditionally: it switches substate, restores the shadow, broadcasts Character_Land or moves the combat machine on. Nothing in the class records how far the entrance has got, so none of them can tell whether its report is due.

The clearest consequence is the shadow. PerformEnter turns off both hit reception and the shadow, but only hit reception is turned back on in PerformExit. The shadow comes back solely in OnTopReached. An entrance that ends while the NPC is still rising therefore hands back a character that can be hit and is unmasked, yet has no shadow. The two things disabled together ought to be restored with the same reliability.

The second consequence is in OnLandFinished. It messages the root machine and then tells the combat machine to go to SeekingTarget, whatever that machine is doing at the time. Land's report probably depends on a clip ending, though I still have to check that. If the entrance has been left and the report arrives afterwards, the combat machine is pulled out of its new state.

The third is plain in OnLandPositionReached: SFX_JumpLand is played before the broadcast and again right after it. Nothing between the two calls waits, so they start together and are at best heard as one louder sound. The header comment speaks of playing the landing sound, in the singular, and I take that as the intent. I keep the first call, so the sound still precedes the Character_Land notification, and drop the second.

What ties these together is the missing notion of progress, so I give the machine a private phase with four values: Inactive, Jumping, Falling and Landing. Each report names the phase it expects and the one it leads to, and a small helper either makes that move or refuses it. A refused report returns before any side effect. This is better than a separate boolean per report, because three booleans would need resetting on every entry and could describe combinations that make no sense.

I considered comparing against the current substate instead of storing a phase. That would rest on how the base class exposes its current state, and on what it holds during a switch or after an exit, which I would have to verify. A field owned by this class has a meaning I control, and it can be advanced before SetCurrentState is called. That order matters: if entering Falling were to report the landing position straight away, the phase is already Falling and the report is accepted. Setting it afterwards would reject a legitimate report and strand the NPC in the air.

The shadow gets its own flag rather than being inferred from the phase. In OnTopReached the phase becomes Falling before the substate switch, while the shadow is restored after it, as today. If the switch itself led to the entrance being left, an exit that only checked for Jumping would miss that the shadow is still off. With the flag, whichever of the two places gets there first restores it and the other does nothing. It also means that an exit after the apex does not call Enable on the shadow a second time, so if something else has hidden it since, that choice stands.

On exit the phase goes back to Inactive before base.PerformExit runs. Leaving the machine probably exits the active substate too, and anything that substate reports on its way out should not move a finished entrance forward. Hit reception is still enabled unconditionally and the mask is still cleared, so those two restorations behave as they do now.

Take an entrance interrupted while the NPC is rising. With the present lines, entry disables the shadow and exit enables only the hit receiver, so the shadow remains disabled until something else enables it. With the new lines, the phase is Jumping and the flag is true; exit sets the phase to Inactive, finds the flag true, enables the shadow and clears the flag. If OnTopReached arrives late, it currently switches to Falling on a machine that has been left; afterwards it finds Inactive where it expects Jumping and returns.

Now take an entrance that is left during the landing, followed by one late OnLandFinished. Today the root machine, if it is an NpcFSM, receives OnAppearedJumpingFromBehind and the combat machine is set to SeekingTarget, even if it has just been put somewhere else. With the phase in place the report finds Inactive instead of Landing, and neither happens. In an undisturbed entrance the phases run Jumping, Falling, Landing, Inactive, and each step does what it does now, apart from the single landing sound.

OnLandFinished moves the phase to Inactive before it sends its message, so a repeated finish report cannot notify the root machine twice. Between the message and the SeekingTarget switch I add no further check. The existing comment says that the combat machine moves on whether or not the root machine is an NpcFSM, and I want to leave that rule alone. I also do not send the root message when an entrance is cut short: the message says that the NPC has appeared, and whether an interrupted entrance should count as that is a separate decision.

The three report methods stay public with the same signatures, so Jumping, Falling and Land need no change, and sendToBackground keeps its name and default for Jumping to read. The phase and the flag are private, since nothing outside needs them and a public phase would invite other code to depend on it. The header comment does need to change, because it describes what exiting restores and would otherwise omit the shadow and the ordering rule.

Tests should pin four things. Exiting after entry but before the top leaves the shadow enabled, and exiting after the top does not enable it again. A landing plays SFX_JumpLand once and broadcasts Character_Land once, even if the position report is repeated. A finish report after exit leaves the combat machine where it is. Finally, a second entrance after an interrupted one runs through all its steps, which shows that the phase and the flag are set afresh on entry.

@@ -3,9 +3,11 @@
  * point, turns off hit reception and the shadow, and switches to Jumping; reaching the top
  * switches to Falling and restores the shadow; reaching the landing position plays the landing
  * sound, broadcasts Character_Land and switches to Landing; finishing the landing notifies the
- * root NPC machine and sends the combat machine to SeekingTarget. Exiting turns hit reception back
- * on and clears sprite masking. Dependencies are passed through the child hierarchy, and substates
- * that accept this machine are handed it.
+ * root NPC machine and sends the combat machine to SeekingTarget. Each of these steps counts once
+ * per entrance and only in this order; a report that comes out of turn is ignored. Exiting turns
+ * hit reception back on, restores the shadow if it is still off, and clears sprite masking.
+ * Dependencies are passed through the child hierarchy, and substates that accept this machine are
+ * handed it.
  */
 using Game.Scripts.Components.ClipAnimators;
 
@@ -21,6 +23,18 @@
     public class EntranceJumpFromBehind : StateMachineMB, IConfigurable<IClipAnimator>, IConfigurable<Selector>,
         IConfigurable<SpawningState>
     {
+        /// <summary>
+        /// How far the current entrance has got. Inactive covers both before it starts and after it
+        /// has finished or been left.
+        /// </summary>
+        private enum EntrancePhase
+        {
+            Inactive,
+            Jumping,
+            Falling,
+            Landing
+        }
+
         private readonly Game.Events.Land _landEvent = new Game.Events.Land();
         
         /// <summary>
@@ -32,6 +46,10 @@
         private IClipAnimator _clipAnimator;
         private SpawningState _spawningState;
         public bool sendToBackground = true;
+
+        private EntrancePhase _phase = EntrancePhase.Inactive;
+        // True from the moment the entrance turns the shadow off until it turns it back on.
+        private bool _isShadowHidden;
 
         /// <summary>
         /// Used to initialize the state machine
@@ -79,36 +97,62 @@
             // back on.
             _selector.HitReceiver.Disable();
             _selector.Shadow.Disable();
+            _isShadowHidden = true;
+
+            // Set before the switch, so that a report made while Jumping is being entered counts.
+            _phase = EntrancePhase.Jumping;
             SetCurrentState("Jumping", true);
         }
 
         public override void PerformExit()
         {
+            // Closed first, so that nothing reported while leaving moves the entrance on.
+            _phase = EntrancePhase.Inactive;
             base.PerformExit();
             _selector.HitReceiver.Enable();
+            // An entrance cut short before its apex still has the shadow turned off.
+            RestoreShadow();
             // Exiting leaves the sprite unmasked, whatever masking was in effect during the jump.
             _selector.SpriteRenderer.maskInteraction = SpriteMaskInteraction.None;
         }
 
+        /// <summary>
+        /// Reported at the apex of the jump. Ignored unless the entrance is in its jumping phase.
+        /// </summary>
         public void OnTopReached()
         {
+            if (!TryAdvance(EntrancePhase.Jumping, EntrancePhase.Falling))
+                return;
+
             SetCurrentState("Falling");
             // The shadow, turned off on entry, comes back once the apex is reached.
-            _selector.Shadow.Enable();
+            RestoreShadow();
         }
 
+        /// <summary>
+        /// Reported when the NPC touches down. Ignored unless the entrance is in its falling phase.
+        /// </summary>
         public void OnLandPositionReached()
         {
+            if (!TryAdvance(EntrancePhase.Falling, EntrancePhase.Landing))
+                return;
+
             Services.Audio.AudioService.PlaySound("SFX_JumpLand");
             _landEvent.SetProperties(_selector.Transform.position, _selector.FacingDir, _selector.Character);
             Outriders.Events.EventQueue.instance.NotifyEvent("Character_Land", _landEvent);
-            Services.Audio.AudioService.PlaySound("SFX_JumpLand");
 
             SetCurrentState("Landing");
         }
 
+        /// <summary>
+        /// Reported when the landing is over. Ignored unless the entrance is in its landing phase, so
+        /// a late report cannot pull the combat machine out of another state.
+        /// </summary>
         public void OnLandFinished()
         {
+            if (!TryAdvance(EntrancePhase.Landing, EntrancePhase.Inactive))
+                return;
+
             (_selector.RootStateMachine as global::NonPlayableCharacters.NpcFSM)?.TriggerMessage(
                 "OnAppearedJumpingFromBehind");
 
@@ -116,5 +160,30 @@
             // NpcFSM.
             _selector.CombatStateMachine.SetCurrentState("SeekingTarget");
         }
+
+        /// <summary>
+        /// Moves the entrance to its next phase, or returns false and changes nothing when it is not
+        /// in the phase the step starts from.
+        /// </summary>
+        private bool TryAdvance(EntrancePhase from, EntrancePhase to)
+        {
+            if (_phase != from)
+                return false;
+
+            _phase = to;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the shadow back on, but only if this entrance still has it turned off.
+        /// </summary>
+        private void RestoreShadow()
+        {
+            if (!_isShadowHidden)
+                return;
+
+            _isShadowHidden = false;
+            _selector.Shadow.Enable();
+        }
     }
 }
